The instrument status byte is never read. The class defines masks for every status byte and Standard Event Status bit, and it declares the VISA serial-poll entry point, but nothing uses them. Callers therefore cannot ask whether the instrument has a response waiting before they read. They cannot wait a bounded time for output to appear. They also cannot turn a status or event register value into readable bit names when diagnosing a failure.

Please add serial-poll support with four capabilities:
- read the status byte;
- test it for Message Available;
- wait for that bit with a timeout that follows the existing timeout conventions;
- decode both registers into names.

Today the class can open a session, send text commands and send definite-length binary blocks, all through SendByteArray and PerformErrors. Reading responses lives elsewhere and goes through viRead. Two groups of constants in this file describe the IEEE 488.2 status model. The GPIB_ESR_* masks cover the Standard Event Status Register and the GPIB_STB_BIT_* masks cover the status byte. The native import viReadSTB is declared with a ushort pointer. None of these are referenced by any method, so the status model is documented but unreachable.

The practical consequence is that a caller who sends a query has no way to learn whether the instrument has produced its answer. The only option is to issue a read and let it run into VI_ERROR_TMO. That costs a whole session timeout, 2000 ms by default, and it reports a failure for what is really "not ready yet". The MAV comment already says that testing the status byte against GPIB_STB_BIT_MAV tells whether a read would find data, but nothing lets anyone perform that test.

I want four pieces that build on each other.

The first is ReadStatusByte(out byte stb), which performs the serial poll. It is gated by m_GPIBopend like the send methods, so it returns false with stb set to 0 when closed and makes no VISA call. When open it passes the address of a local ushort to viReadSTB. A local is already a fixed variable inside an unsafe method, so no fixed block is needed, unlike Open, which has to pin the m_defaultRM and m_vi fields. The status goes through PerformErrors like every other VISA call. A negative status returns false, and only the low byte of the 16-bit value is kept, because that is the byte the masks test.

The second is IsMessageAvailable, a single poll that answers the MAV question. A failed poll counts as "no message". Callers who need to distinguish the two cases can call ReadStatusByte themselves.

The third is WaitForMessageAvailable(uint timeoutMs), which repeats the poll until MAV appears or the time runs out. I make it follow the meaning the file already gives to timeout values. VI_TMO_IMMEDIATE, which is 0, polls exactly once. VI_TMO_INFINITE, all bits set, never gives up. Any other value is a limit in milliseconds. I update the comment on those constants so it says this.

I measure elapsed time with Environment.TickCount. I take the difference as int and reinterpret it as uint in an unchecked cast, so a wrap of the tick counter still yields the right elapsed value. Between polls the thread sleeps for a small fixed interval, a new private constant of 10 ms. That needs System.Threading, which becomes a new using.

I considered driving the wait through the session timeout with a blocking read, the same way SendIEEEBlockData saves and raises the timeout. That would consume the response, which defeats the purpose of checking for it, so polling the status byte is the right tool.

The fourth piece is a pair of public static decoders, DescribeStatusByte and DescribeEventStatus. They turn a register value into space-separated bit names, most significant bit first, or "(none)" when no bit is set. They share a small private helper that appends a name when its mask bit is set.

Bit 6 of the status byte is MSS or RQS depending on how it was read, and the file documents the two masks as interchangeable. I therefore print it once as "MSS/RQS" rather than twice.

The ESR decoder is static and takes a uint because this class has no query-and-read path of its own. A caller that reads *ESR? through the transfer methods can pass the number straight in. ReadStatusByte also uses DescribeStatusByte for its debug trace, so with Debug on a poll prints the hex value and the names, next to the status line PerformErrors already prints.

Two examples make the behaviour concrete. Suppose the instrument returns 0x0050 from the serial poll. Today nothing in this class can observe that. With the new code, ReadStatusByte yields stb = 0x50 and returns true. IsMessageAvailable returns true because 0x50 & 0x10 is non-zero. With Debug on, the trace line reads "GPIB:ReadStatusByte() 0x50 MSS/RQS MAV". DescribeEventStatus(0x24) gives "CMD QYE", and DescribeStatusByte(0) gives "(none)".

Now consider a wait with timeoutMs of 0 while the status byte is 0x00. The first poll finds no MAV, elapsed is at least 0, so the comparison elapsed >= 0 holds and the method returns false after one poll, without sleeping. With VI_TMO_INFINITE the elapsed check is skipped entirely, and only MAV or a failed poll ends the loop.

The edge cases are mostly about failure paths. If the serial poll itself fails, for example with VI_ERROR_TMO because the device does not respond, ReadStatusByte returns false. The wait then stops immediately with false rather than spinning, which matches how PerformErrors drives every other method here.

When the session is closed, every new instance method returns false without touching VISA. The wait returns on its first poll because ReadStatusByte checks the flag. The actual wait can exceed the limit by up to one poll interval plus the duration of one poll, and I accept that slack.

The decoders ignore bits above 0xFF because no mask covers them. Passing a byte to DescribeStatusByte widens implicitly to uint.

Nothing existing changes behaviour. Open, Close, IoTimeout, the send methods and PerformErrors keep their results and traces. The new members are public additions on IO_GPIB, and callers that create it as an IO_Interface keep working unchanged.

Several comments need to follow the new code. The header should mention the status byte support. The m_GPIBopend comment should say the status reads are gated as well. The viReadSTB comment should name its user. The MAV comment should point at the wait, and the timeout constants comment should describe how the wait interprets 0 and all bits set.

A test should pin down several things. With a closed instance, ReadStatusByte returns false and stb is 0, and WaitForMessageAvailable(VI_TMO_INFINITE) returns false at once rather than hanging. The decoders produce exact strings: "MSS/RQS MAV" for 0x50, "CMD QYE" for 0x24, "PON URQ CMD EXE DDE QYE RQC OPC" for 0xFF as an event status, and "(none)" for 0. Those checks need no instrument. Against a real device, sending "*IDN?" and then waiting should report a message available, and a wait with 0 right after "*CLS" should return false after a single poll.

@@ -6,11 +6,14 @@
  * to the cached m_timeout field. Text commands get a line feed appended, binary payloads are
  * framed as IEEE 488.2 definite-length blocks, and both are handed to SendByteArray. Every VISA
  * status passes through PerformErrors, which names the code on the console when Debug is on and
- * judges failure purely by the sign of the status.
+ * judges failure purely by the sign of the status. The status byte can be read by serial poll,
+ * tested for Message Available (once or by polling up to a timeout) and, like an event status
+ * value obtained by the caller, decoded into IEEE 488.2 bit names.
  */
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace TDSCDMA_TSM_RT_RemotePCApp.TsmComModelLib.IO
 {
@@ -52,7 +55,8 @@
         public const uint GPIB_STB_BIT_ESB  = 0x20;    // bit 5       Standard Event Status Bit
         /// <summary>
         /// This bit is set while the instrument has output waiting, so testing a status byte
-        /// against this mask tells whether a read would find data.
+        /// against this mask tells whether a read would find data. IsMessageAvailable performs
+        /// that test once and WaitForMessageAvailable polls for it.
         /// </summary>
         public const uint GPIB_STB_BIT_MAV  = 0x10;    // bit 4       Message Available
         public const uint GPIB_STB_BIT_DQB  = 0x08;    // bit 3       Data Questionable
@@ -177,6 +181,8 @@
         /// <summary>
         /// Timeout values in milliseconds for VI_ATTR_TMO_VALUE. Zero means an operation fails
         /// unless it completes at once, and all bits set means wait without limit.
+        /// WaitForMessageAvailable reads its limit the same way: zero polls the status byte once
+        /// and VI_TMO_INFINITE keeps polling until the bit appears or a poll fails.
         /// </summary>
         public const uint VI_TMO_IMMEDIATE   = 0u;
         public const uint VI_TMO_INFINITE = 0xFFFFFFFFu;
@@ -218,7 +224,7 @@
         static extern int viClose(uint viSession);
         /// <summary>
         /// Reads the instrument status byte into a 16-bit value, whose low byte the GPIB_STB_BIT_*
-        /// masks test.
+        /// masks test. ReadStatusByte calls it with the address of a local, which needs no pinning.
         /// </summary>
         [DllImport("agvisa32.dll", CharSet = CharSet.Auto)]
         static extern unsafe int viReadSTB(uint viSession, ushort* STB);
@@ -243,8 +249,9 @@
         /// </summary>
         uint m_vi = 0;
         /// <summary>
-        /// True only after both sessions opened with a non-negative status. The send methods return
-        /// false while it is clear, and IoTimeout uses it to decide whether to touch the device.
+        /// True only after both sessions opened with a non-negative status. The send methods and the
+        /// status byte reads return false while it is clear, and IoTimeout uses it to decide whether
+        /// to touch the device.
         /// </summary>
         bool m_GPIBopend = false;
         /// <summary>
@@ -481,6 +488,135 @@
         }
 
         /// <summary>
+        /// Pause between two serial polls in WaitForMessageAvailable, in milliseconds.
+        /// </summary>
+        const int STB_POLL_INTERVAL_MS = 10;
+
+        /// <summary>
+        /// Performs a serial poll and returns the status byte in stb. Returns false, with stb set
+        /// to 0, when closed or when VISA reports an error; no VISA call is made while closed.
+        /// </summary>
+        public unsafe bool ReadStatusByte(out byte stb)
+        {
+            stb = 0;
+            if (!m_GPIBopend)
+            {
+                return false;
+            }
+
+            ushort value = 0;
+            int status = viReadSTB(m_vi, &value);
+            if (PerformErrors(status))
+            {
+                return false;
+            }
+
+            // Only the low byte carries the IEEE 488.2 status bits tested by GPIB_STB_BIT_*.
+            stb = (byte)(value & 0xFF);
+            if (m_debug)
+            {
+                Console.WriteLine("GPIB:ReadStatusByte() 0x{0:X2} {1}", stb, DescribeStatusByte(stb));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Polls the status byte once and returns true when Message Available is set. A failed
+        /// poll, or a closed session, gives false.
+        /// </summary>
+        public bool IsMessageAvailable()
+        {
+            byte stb;
+            if (!ReadStatusByte(out stb))
+            {
+                return false;
+            }
+            return (stb & GPIB_STB_BIT_MAV) != 0;
+        }
+
+        /// <summary>
+        /// Polls the status byte until Message Available is set or timeoutMs milliseconds have
+        /// passed. VI_TMO_IMMEDIATE polls once and VI_TMO_INFINITE never times out. Returns false
+        /// on timeout, on a failed poll and when closed.
+        /// </summary>
+        public bool WaitForMessageAvailable(uint timeoutMs)
+        {
+            int start = Environment.TickCount;
+            while (true)
+            {
+                byte stb;
+                if (!ReadStatusByte(out stb))
+                {
+                    return false;
+                }
+                if ((stb & GPIB_STB_BIT_MAV) != 0)
+                {
+                    return true;
+                }
+                if (timeoutMs != VI_TMO_INFINITE)
+                {
+                    // The unsigned difference stays correct when TickCount wraps around.
+                    uint elapsed = unchecked((uint)(Environment.TickCount - start));
+                    if (elapsed >= timeoutMs)
+                    {
+                        return false;
+                    }
+                }
+                Thread.Sleep(STB_POLL_INTERVAL_MS);
+            }
+        }
+
+        /// <summary>
+        /// Names the set bits of a status byte, most significant first, separated by spaces, or
+        /// "(none)" when no bit is set. Bit 6 is shown once as "MSS/RQS". For example, 0x50 gives
+        /// "MSS/RQS MAV".
+        /// </summary>
+        public static string DescribeStatusByte(uint stb)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendBitName(sb, stb, GPIB_STB_BIT_OPR, "OPR");
+            AppendBitName(sb, stb, GPIB_STB_BIT_MSS, "MSS/RQS");
+            AppendBitName(sb, stb, GPIB_STB_BIT_ESB, "ESB");
+            AppendBitName(sb, stb, GPIB_STB_BIT_MAV, "MAV");
+            AppendBitName(sb, stb, GPIB_STB_BIT_DQB, "DQB");
+            AppendBitName(sb, stb, GPIB_STB_BIT_EQB, "EQB");
+            AppendBitName(sb, stb, GPIB_STB_BIT_USR1, "USR1");
+            AppendBitName(sb, stb, GPIB_STB_BIT_USR0, "USR0");
+            return sb.Length == 0 ? "(none)" : sb.ToString();
+        }
+
+        /// <summary>
+        /// Names the set bits of a Standard Event Status Register value, most significant first,
+        /// or "(none)". For example, 0x24 gives "CMD QYE".
+        /// </summary>
+        public static string DescribeEventStatus(uint esr)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendBitName(sb, esr, GPIB_ESR_PON, "PON");
+            AppendBitName(sb, esr, GPIB_ESR_URQ, "URQ");
+            AppendBitName(sb, esr, GPIB_ESR_CMD, "CMD");
+            AppendBitName(sb, esr, GPIB_ESR_EXE, "EXE");
+            AppendBitName(sb, esr, GPIB_ESR_DDE, "DDE");
+            AppendBitName(sb, esr, GPIB_ESR_QYE, "QYE");
+            AppendBitName(sb, esr, GPIB_ESR_RQC, "RQC");
+            AppendBitName(sb, esr, GPIB_ESR_OPC, "OPC");
+            return sb.Length == 0 ? "(none)" : sb.ToString();
+        }
+
+        private static void AppendBitName(StringBuilder sb, uint value, uint mask, string name)
+        {
+            if ((value & mask) == 0)
+            {
+                return;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(' ');
+            }
+            sb.Append(name);
+        }
+
+        /// <summary>
         /// Produces a zero-terminated byte string for VISA, one byte per character with no encoding
         /// step. For example, "GPIB0::20::INSTR" (16 characters) becomes 17 bytes ending in 0.
         /// </summary>
